While a search is open on the main screen, the back button does not close it. Only the action bar's up arrow leaves search this way, so pressing back with a query in place probably leaves the whole screen. Pressing back during a search should close the search and keep the user on the current tab. With no search open, back should act as it does today.

The steps for leaving search sit directly inside the Home case of the options handler: hide the keyboard, turn off the up arrow, reset the search view. That ties them to the action bar item, and a hardware or gesture back press does not come through a menu item. Back therefore falls to the platform's default handling, which on a screen with nothing else to pop finishes the activity. Someone who has filtered a list and wants the full list again probably expects back to undo the filter first.

I want both exits to do exactly the same thing, so the three calls move into a shared LeaveSearch method, used by the Home case and by an OnBackPressed override. Copying the calls into the override would work too, but the two would drift apart. Calling only ResetSearchViewInstance from back would be shorter, yet it would skip the keyboard and the up arrow, which the Home case treats as part of leaving. The order inside LeaveSearch stays as it is now, because the keyboard has to be dismissed while a view still holds focus.

The question is how to tell that a search is open. Testing for a non-empty query would miss a field that is expanded but still blank, and testing for focus would miss a query that stays in place once the keyboard is gone. Whether the view is collapsed to its icon covers both, and ResetSearchViewInstance puts it back into that state. So the check is that the search view exists and Iconified is false. The null test matters because back can be pressed before the options menu has created the view.

Take a search expanded with the query "du". Today back goes to the default handling and the screen probably closes. With the new check Iconified is false, so the query is emptied, the view collapses and the activity stays; a second press finds Iconified true and reaches base.OnBackPressed. With no search open, the first press goes straight to the base call, as it effectively does now. When the keyboard is up, the platform's search field probably consumes the first back press to hide it, so closing the search may take one more press; I leave that alone.

One thing still has to be checked: the menu's search view must be collapsible to an icon, since a permanently expanded one would hold back forever. The comment on ResetSearchViewInstance says it collapses, so I rely on that. That method stays public with the same behaviour, which matters because fragments keep a MainActivity reference and may call it. A test should pin down back with a query, back with an expanded blank field, back with search closed, back before the menu exists, and the up arrow behaving as before.

@@ -194,9 +194,7 @@
 			        settingsManager.UploadLogs();
                     return true;
 			    case Android.Resource.Id.Home:
-					DismissKeyboard();
-					SupportActionBar.SetDisplayHomeAsUpEnabled(false);
-					ResetSearchViewInstance();
+					LeaveSearch();
 					return true;
 				default:
 					return base.OnOptionsItemSelected(item);
@@ -244,6 +242,35 @@
 					searchView.Visibility = AndroidViews.ViewStates.Invisible;
 				}
 			}
+		}
+
+		// True while the search view is expanded to its text field, with or without focus. It is
+		// false before the options menu has created the search view.
+		bool IsSearchOpen
+		{
+			get { return searchView != null && !searchView.Iconified; }
+		}
+
+		// Leaves search mode, for the up arrow and the back button alike. The keyboard is hidden
+		// first, while the search field may still hold the focus that DismissKeyboard needs.
+		void LeaveSearch()
+		{
+			DismissKeyboard();
+			SupportActionBar.SetDisplayHomeAsUpEnabled(false);
+			ResetSearchViewInstance();
+		}
+
+		// A back press closes an open search and stays on the current page. With no search open,
+		// the base handling runs.
+		public override void OnBackPressed()
+		{
+			if (IsSearchOpen)
+			{
+				LeaveSearch();
+				return;
+			}
+
+			base.OnBackPressed();
 		}
 
 		// Empties the query, collapses the view to its icon and drops focus. It does nothing
